When a fruit lands, its particle trail vanishes in the same frame, because the object that carries the particles is despawned the moment the tween ends. The effect looks cut off rather than landing. A second problem: the flight's sequence is never tracked. If the pool takes the object back early, for example when everything is cleared at once, the old sequence keeps running. Its final callback can then despawn the same object after it has been reused for a new flight. Landing should let the trail fade out for a short, bounded time, and an interrupted flight must never touch a reused object. The arrival timing that callers compute must not change.

Right now `initWithType` builds a sequence from a local variable. It appends a `DOPath` tween over the S-shaped path, then one callback that sets `running` to false and calls `PoolBoss.Despawn(myTransform)`. The particle system lives on the fruit object itself, so the despawn deactivates the object and the whole trail disappears with it. The last particles emitted near the landing point vanish while they still have most of their lifetime left. That is why the end of every flight looks clipped.

The sequence also exists only as a local. Nothing in the component can reach it once `initWithType` returns. If something else despawns the object first, the auto-kill sequence does not notice. An obvious case is a level ending and the pool being emptied. The sequence keeps moving a deactivated transform and then runs its callback. That callback calls `PoolBoss.Despawn(myTransform)` on whatever that transform is doing by then. If the pool has already handed the object out for another flight, that flight is cut off halfway. The same thing happens if `initWithType` is ever called twice on one instance: two sequences drive one transform, and the first one's callback ends the second flight.

I want to split the ending into two steps. On arrival the fruit stops turning and stops emitting, using the stop-emitting behaviour so the live particles stay. Then the sequence waits for a short interval and despawns. In DOTween this is an `AppendCallback` for the arrival step, an `AppendInterval` for the wait, and a final `AppendCallback` for the despawn. All of it stays in one sequence, so a single kill cancels everything.

The wait should match how long the particles actually live, not a made-up number. I read it from `particleSystem.main.startLifetime`. For `Constant` mode that is `constant`. For `TwoConstants` it is `constantMax`. For the curve modes I take `curveMultiplier`, which is the longest lifetime as long as the curve stays within 0 to 1. That holds for the usual curves but is an assumption. I clamp the result to between 0 and a one-second cap. The prefab is built in code with `AddComponent<ParticleSystem>()`, and if nobody lowers the lifetime there, the Unity default of five seconds would keep each fruit out of the pool for five seconds after it lands. The cap bounds that. It still has to be checked whether the pool's size for "Fruit Fly" leaves room for objects that stay out a little longer. Each instance is now held for up to one extra second.

For the early-despawn problem I keep the sequence in a field and add an `OnDisable` that clears `running` and kills the stored sequence. Despawning through the pool deactivates the object, so `OnDisable` covers every way the object can go back to the pool, including a pool-wide clear, without this class needing to know what happened. `initWithType` kills any stored sequence before starting, so a second call replaces the first flight instead of racing it. Kill in DOTween does not fire completion, and the killed sequence's despawn callback never runs, which is exactly what I want.

There is one subtle interaction. The normal ending despawns the object from inside the sequence's own last callback, and that despawn triggers `OnDisable`, which would then kill the sequence that is running the callback. To avoid that, the final callback clears the `sequence` field before calling `PoolBoss.Despawn`, so `OnDisable` finds nothing to kill. The kill helper also copies the field to a local and nulls it before calling `Kill`, and it checks `IsActive()` so that an already auto-killed sequence is skipped.

I also clear leftover particles at the start of a flight. The plain `Stop()` there uses stop-emitting, so a trail left from an interrupted flight would still be there when the fruit is placed at `p1`. With `StopEmittingAndClear` every flight starts clean. `Play()` right after that is unchanged, and so are the color choices.

Timing for callers does not move. The path tween still lasts `getEstimateTime(p1, p2)` and still comes first in the sequence, so the fruit reaches `p2` exactly when FruitTarget, HoneyTarget, MilkTarget and BossTarget expect it. They use that estimate in their delays. `getEstimateTime` keeps its signature and value, and `initWithType` still returns `startNext`, which is 1. Only the moment the object goes back to the pool is later. Those callers never see that moment, because EffectManager only spawns the object and calls `initWithType`.

Here are two examples for a flight of distance 4, which takes 0.35 + 2 × 0.15 = 0.65 seconds. Today the object arrives and despawns at 0.65 s, and the trail disappears with it. With a constant particle lifetime of 0.5, the fruit now arrives at 0.65 s, stops emitting, and despawns at 1.15 s, after the last particle has faded. With the default lifetime of 5, the wait is capped at 1, so it despawns at 1.65 s. If the lifetime is 0, the interval is 0 and the behaviour matches today apart from the extra callback.

I considered two alternatives. One is to detach the particle system from the fruit and let it live on its own. That would change the prefab that is built in code, and it would need a second object with its own lifetime in the pool. The other is to rely on the particle system's stop action to despawn. Unity's stop actions can disable or destroy the object, but they cannot return it to PoolBoss. Keeping everything in the DOTween sequence uses what this class already relies on, and it gives one handle to cancel.

The `running` flag now becomes false at arrival instead of at despawn. This is harmless, because the object does not move during the fade and `Update` would compute no rotation anyway. The comment in `Update` and the header comment describe the old ending, so both need new wording. The header should say the fruit lands, lets its trail fade briefly, and is then despawned.

A test should pin down a few things. The transform reaches `p2` at `getEstimateTime`. Emission has stopped at that point while live particles remain. The despawn happens after the clamped lifetime and not before. Despawning the object mid-flight prevents any later `PoolBoss.Despawn` from that flight. Calling `initWithType` twice leaves only the second flight running, and it ends at its own `p2`. A lifetime above one second should still despawn after one second of waiting.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled, particle-trailing fruit from one point to another along a curved path.
  * initWithType places the object at the start, tints the particles by item type, builds an
- * S-shaped path and tweens along it with DOTween, then despawns the object back to PoolBoss. While
+ * S-shaped path and tweens along it with DOTween. On arrival it stops emitting, lets the particles
+ * already in the air fade for at most a second, then despawns the object back to PoolBoss. While
  * the tween runs, Update turns the object to face the way it is moving. getEstimateTime is static,
  * so callers such as FruitTarget can work out the flight time before or without a spawned
  * instance.
@@ -19,6 +20,11 @@
         private bool running;
         private Transform myTransform = null;
         private Vector3 lastPosition;
+        // The flight that currently drives this object, kept so it can be cut short when the
+        // object is despawned early or sent on a new flight.
+        private Sequence sequence;
+        // Upper bound, in seconds, on how long a landed fruit waits for its trail to fade.
+        private const float MAX_TRAIL_LINGER = 1f;
 
         // Use this for initialization
         void Start()
@@ -31,11 +37,21 @@
             myTransform = transform;
         }
 
+        void OnDisable()
+        {
+            // If the pool despawns this object before the flight ends (for example when every
+            // pooled item is cleared at once), the sequence must not live on: its last callback
+            // would otherwise despawn the same object again after it has been spawned for a
+            // new flight.
+            running = false;
+            killSequence();
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // The running flag is false before initWithType and after despawn, so a pooled object
-            // does not turn while it is idle.
+            // The running flag is false before initWithType and from arrival on, so a pooled
+            // object does not turn while it is idle or while its trail fades.
             if (!running) {
                 return;
             }
@@ -60,6 +76,9 @@
 
         public float initWithType(Vector2 p1, Vector2 p2, Item.Type type)
         {
+            // A flight that is still moving or still fading its trail is cut short, so a second
+            // call never leaves two sequences driving the same transform.
+            killSequence();
             running = true;
             lastPosition = p1;
             myTransform.position = p1;
@@ -69,7 +88,8 @@
             float angle = getAngle(p1, p2);
             myTransform.eulerAngles = new Vector3(0f, 0f, -angle);
 
-            particleSystem.Stop();
+            // Clear any trail left from an interrupted flight so it does not show up at p1.
+            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particleSystem.main;
 
             // NONE uses index 6 (white) and BEE uses index 7. For BLUE through ORANGE the enum's
@@ -101,21 +121,64 @@
             path.Add(p2);
 
             float startNext = 1f;
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetAutoKill(true);
+            Sequence flight = DOTween.Sequence();
+            flight.SetAutoKill(true);
             // Catmull-Rom passes through all four points, and the duration matches getEstimateTime
             // so callers can predict when the flight lands.
-            sequence.Append(myTransform.DOPath(path.ToArray(), getEstimateTime(p1, p2), PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutSine));
-            sequence.AppendCallback(() => {
+            flight.Append(myTransform.DOPath(path.ToArray(), getEstimateTime(p1, p2), PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutSine));
+            // On arrival the fruit stops turning and emitting, but the particles already in the
+            // air are left to fade out instead of vanishing with the object.
+            flight.AppendCallback(() => {
                 running = false;
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            });
+            flight.AppendInterval(getTrailLingerTime());
+            flight.AppendCallback(() => {
+                // Dropped before despawning so that OnDisable does not kill the sequence that is
+                // running this callback.
+                sequence = null;
                 PoolBoss.Despawn(myTransform);
             });
+            sequence = flight;
             return startNext;
         }
 
         private float getAngle(Vector2 p1, Vector2 p2)
         {
             return Mathf.Rad2Deg * Mathf.Atan2(p2.x - p1.x, p2.y - p1.y);
+        }
+
+        private void killSequence()
+        {
+            if (sequence != null) {
+                Sequence old = sequence;
+                sequence = null;
+                if (old.IsActive()) {
+                    old.Kill();
+                }
+            }
+        }
+
+        private float getTrailLingerTime()
+        {
+            // The wait after arrival is the longest a particle can live, so the last particle
+            // emitted at the landing point has faded before the object is despawned.
+            ParticleSystem.MinMaxCurve lifetime = particleSystem.main.startLifetime;
+            float longest;
+            switch (lifetime.mode) {
+                case ParticleSystemCurveMode.Constant:
+                    longest = lifetime.constant;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    longest = lifetime.constantMax;
+                    break;
+                default:
+                    // Curve modes scale a curve by curveMultiplier; the multiplier is taken as
+                    // the longest lifetime, which holds for curves that stay within 0..1.
+                    longest = lifetime.curveMultiplier;
+                    break;
+            }
+            return Mathf.Clamp(longest, 0f, MAX_TRAIL_LINGER);
         }
 
         private static readonly Color[] FRUIT_COLOR = { new Color(0, 0.306f, 1f),
